The enemy branch of the 角色 constructor is hard to read and easy to break. Every stat roll repeats the full lookup into the map/colour table together with its split and parse. The same "multiply and hold at int.MaxValue" expression appears four times, and the 功法 built from field 4 is written out twice. The goal is the same enemy generation with less repetition: the same fields, the same random draws in the same order, and the same results. Adding or retuning a table field should then mean touching one place, not a dozen copies.

Today the enemy path of the 角色 constructor writes out `地图_卡片颜色_类型[玩家.单例.所在地图, 类型, n].Split(',')` twice for every rolled stat, once for the lower bound and once for the upper. HP and 战力 wrap each bound in `long.Parse` and a `System.Math.Min(..., int.MaxValue)` cast. 灵力, 速度 and 奖励 use a bare `int.Parse`. Further down, the divine-beast HP, 灵力 and 战力 multipliers each repeat `(int)System.Math.Min((long)x * Random.Range(a, b), int.MaxValue)`, as does the beast HP multiplier. The 功法 built from field 4 is spelled out identically in the divine-beast and cultivator branches. Because of that repetition, a typo in one field index or one bound is easy to make and hard to spot.

I want one small private helper that fetches and splits a field of the current map's row, and one that rolls a "min,max" field. A third holds a long at int.MaxValue. A fourth multiplies by a rolled factor and clamps. Two more build the enemy's 功法 from field 4 and its weapon from field 5. The constructor then reads as a list of field numbers: 0 for HP, 2 for 灵力, 1 for 战力, 3 for 速度, 6 for reward, and 7 for the realm.

The order of random draws has to stay the same, because anyone reproducing enemies with a seeded Random would notice any change. The current order is the kind roll, then HP, 灵力, 战力 and 速度, then lifespan, then reward, and then the branch multipliers. I keep the assignments in exactly that order. Each of the two rolling helpers makes a single `Random.Range` call at the point where the inline expression made it. In the cultivator branch, `Random.Range(0, 100) <= 30` is still evaluated before the weapon is built, and the weapon before the 功法. In the multiplier helper, the value is read and then the factor is rolled, which matches the left-to-right evaluation of the old expression.

I could keep two rolling helpers, one with long parsing and clamping and one with plain int parsing. That would only preserve the distinction, not a behaviour. Every entry in fields 2, 3 and 6 fits in an int. The largest are "100000000,800000000" for 灵力, "20000,100000" for 速度 and "75000000,300000000" for reward, so long parsing followed by the clamp gives exactly the same bounds. The only future difference is that an oversized entry in those fields would be held at int.MaxValue instead of throwing. That is the rule the HP and 战力 comments already describe, so one helper is the better choice. The comment claiming that 灵力, speed and reward are "parsed directly as int" becomes false, and I drop it.

Take map 0, colour 1. Field 0 reads "30,80", and both old and new code call `Random.Range(30, 80)`, giving 30–79. On map 8, colour 2, field 0 is "10000000000,80000000000". Both versions parse each bound as long and clamp it to int.MaxValue, so the call becomes `Random.Range(2147483647, 2147483647)` either way. For a divine beast with `_血量上限` of 500 and a rolled factor of 10, both give 5000. With a rolled 战力 of 1,000,000,000 and a factor of 4, both give int.MaxValue.

The realm in field 7 has no comma. Splitting "13" on ',' yields a single element, so `int.Parse(敌人字段(类型, 7)[0])` equals the old `int.Parse` on the raw string. Fields 4 and 5 keep `int.Parse` on both parts, now in one place each. `_速度 *= Random.Range(2, 5)` is left exactly as it is, because the old code never clamped it and I do not want to change that. The beast comment and the table summary about clamped multiplied stats stay accurate.

The player path returns before any of this runs, so it is unaffected. Nothing outside the class can see the new helpers, since they are private, and no public field or constructor signature changes.

A test should fix `Random.InitState` to one seed and build enemies for every map and all three colours. It should then compare every stat, the reward, the realm, and the names of the weapon and 功法 against values captured from the current code. It should also check a top-map divine beast so that the int.MaxValue clamps are exercised.

@@ -235,28 +235,27 @@
         角色类型2 = 生成角色类型(类型);
         角色类型 = 敌人类型名称[角色类型2];
         名称 = 角色类型;
-        // Bounds are parsed as long and held at int.MaxValue before the int cast, so table entries
-        // above int do not overflow the cast. For example, map 0 colour 1 reads "30,80" and rolls
-        // 30–79.
-        _血量上限 = Random.Range((int)System.Math.Min(long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 0].Split(',')[0]), int.MaxValue), (int)System.Math.Min(long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 0].Split(',')[1]), int.MaxValue));
+        // Every "min,max" field is rolled by 随机敌人属性, which parses both bounds as long and holds
+        // them at int.MaxValue before the int cast. For example, map 0 colour 1 reads "30,80" and
+        // rolls 30–79.
+        _血量上限 = 随机敌人属性(类型, 0);
         _血量 = _血量上限;
-        // Spiritual power, speed and reward are parsed directly as int, unlike HP and 战力.
-        _灵力 = Random.Range(int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 2].Split(',')[0]), int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 2].Split(',')[1]));
+        _灵力 = 随机敌人属性(类型, 2);
         _灵力上限 = _灵力;
-        _战力 = Random.Range((int)System.Math.Min(long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 1].Split(',')[0]), int.MaxValue), (int)System.Math.Min(long.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 1].Split(',')[1]), int.MaxValue));
-        _速度 = Random.Range(int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 3].Split(',')[0]), int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 3].Split(',')[1]));
+        _战力 = 随机敌人属性(类型, 1);
+        _速度 = 随机敌人属性(类型, 3);
         // Enemies get a lifespan of 360–9999 months whatever the map.
         _寿命 = Random.Range(360, 10000);
         _年龄 = 181;
-        大境界 = int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 7]);
+        大境界 = int.Parse(敌人字段(类型, 7)[0]);
         小境界 = 0;
         灵石 = null;
-        奖励 = Random.Range(int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 6].Split(',')[0]), int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 6].Split(',')[1]));
+        奖励 = 随机敌人属性(类型, 6);
         // Beasts multiply HP by 2–4 (Range excludes 5), held at int.MaxValue, and carry neither a
         // weapon nor a 功法.
         if (角色类型2 == 0)
         {
-            _血量上限 = (int)System.Math.Min((long)_血量上限 * Random.Range(2, 5), int.MaxValue);
+            _血量上限 = 随机倍增(_血量上限, 2, 5);
             _血量 = _血量上限;
             武器 = null;
             功法 = null;
@@ -264,23 +263,59 @@
         else if (角色类型2 == 1)
         {
             // Divine beasts get HP ×4–10, 灵力, 战力 and 速度 ×2–4, triple reward, and a 功法 from field 4.
-            _血量上限 = (int)System.Math.Min((long)_血量上限 * Random.Range(4, 11), int.MaxValue);
+            _血量上限 = 随机倍增(_血量上限, 4, 11);
             _血量 = _血量上限;
-            _灵力上限 = (int)System.Math.Min((long)_灵力上限 * Random.Range(2, 5), int.MaxValue);
+            _灵力上限 = 随机倍增(_灵力上限, 2, 5);
             _灵力 = _灵力上限;
-            _战力 = (int)System.Math.Min((long)_战力 * Random.Range(2, 5), int.MaxValue);
+            _战力 = 随机倍增(_战力, 2, 5);
             _速度 *= Random.Range(2, 5);
             奖励 *= 3;
             武器 = null;
-            功法 = new 功法(int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 4].Split(',')[0]), int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 4].Split(',')[1]));
+            功法 = 生成敌人功法(类型);
         }
         else
         {
             // Cultivators: Range(0, 100) yields 0–99 and values 0–30 pass, so a weapon built from
             // field 5 appears with a 31% chance. A 功法 built from field 4 is always given.
-            武器 = Random.Range(0, 100) <= 30 ? new 武器(int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 5].Split(',')[0]), int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 5].Split(',')[1])) : null;
-            功法 = new 功法(int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 4].Split(',')[0]), int.Parse(地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 4].Split(',')[1]));
-        }
+            武器 = Random.Range(0, 100) <= 30 ? 生成敌人武器(类型) : null;
+            功法 = 生成敌人功法(类型);
+        }
+    }
+    /// <summary>
+    /// Splits field 字段 of the current map's row for card colour 类型 on ','.
+    /// </summary>
+    private string[] 敌人字段(int 类型, int 字段)
+    {
+        return 地图_卡片颜色_类型[玩家.单例.所在地图, 类型, 字段].Split(',');
+    }
+    /// <summary>
+    /// Rolls a "min,max" field with max exclusive; both bounds are held at int.MaxValue.
+    /// </summary>
+    private int 随机敌人属性(int 类型, int 字段)
+    {
+        string[] s = 敌人字段(类型, 字段);
+        return Random.Range(截断为整数(long.Parse(s[0])), 截断为整数(long.Parse(s[1])));
+    }
+    private int 截断为整数(long v)
+    {
+        return (int)System.Math.Min(v, int.MaxValue);
+    }
+    /// <summary>
+    /// Multiplies by a factor rolled from [最小倍数, 最大倍数) and holds the product at int.MaxValue.
+    /// </summary>
+    private int 随机倍增(int 值, int 最小倍数, int 最大倍数)
+    {
+        return 截断为整数((long)值 * Random.Range(最小倍数, 最大倍数));
+    }
+    private 功法 生成敌人功法(int 类型)
+    {
+        string[] s = 敌人字段(类型, 4);
+        return new 功法(int.Parse(s[0]), int.Parse(s[1]));
+    }
+    private 武器 生成敌人武器(int 类型)
+    {
+        string[] s = 敌人字段(类型, 5);
+        return new 武器(int.Parse(s[0]), int.Parse(s[1]));
     }
     /// <summary>
     /// Reads are clamped to the raw _血量上限, not to the talent-adjusted 血量上限, and the setter stores
